Pulse generator calibration interpolation reports Success on data it cannot use. If the Target key holds fewer than two points, or the threshold bounds are reversed, a table of zeros or an empty table is published as a good calibration. Two points with the same x value surface only as a bare divide-by-zero. A step of zero, a negative step, or more than 100 points or inputs ends in an index error. A step too fine for three decimals makes storing fail outright.

Any number of points and inputs should load. Unusable data should fail with a clear message. Valid calibrations should give the same results as today.

The interpolation runs in three steps. LoadDebugRegistryCalInterpolation reads value names and data from the Target key into xArray and yArray. GenerateInterpolationInput walks from the upper threshold bound down to the lower one in fixed steps. LagrangeInterpolation evaluates, for each input, the polynomial through every loaded point. Any exception from these steps other than a thread abort is rewrapped and reported, the test is cancelled, and the finally block writes a Failed record. That pipeline is sound. The trouble is that several kinds of bad input never become an exception, and others become the wrong one.

The worst case is silent success. With a single value under Target, xArray has length one. The order loop in LagrangeInterpolation runs from 1 while order is at most zero, so it never executes. Every estimate stays 0, debugInterpolationStatus is still set to "Success", and StoreInterpolationData writes a full table of zeros under InterpolatedValues and hands it to Globals.PulsegenCalValueStatic. A Target key that CreateSubKey just created empty behaves the same way. Reversed bounds are similar. If the upper boundary is below the lower one, the while loop never runs, interpolationInput is resized to length zero, and the run is recorded as Success with nothing in it. In both cases a downstream consumer gets a Success status with no meaningful values.

The second group fails, but for the wrong reason. Two registry names such as "0.5" and "0.50" are different strings but equal decimals. LagrangeInterpolationAlgorithm then divides by x[i] - x[j] = 0 and throws DivideByZeroException. The user sees a message that says nothing about the calibration data. The fixed 100-entry arrays cause the same problem. A Target key with more than 100 values, or a bound range and step giving more than 100 inputs, overruns index 99. A step of zero or less never moves below the lower bound, so it also ends at index 100. All of these are reported, but as index or arithmetic errors rather than as a description of what is wrong.

The third case is the nastiest, because it escapes the error handling entirely. Each input is rounded to three decimals with Math.Round, which rounds midpoints to even. Take upper 0.5, lower 0.499 and step 0.0005. The loop produces 0.5, then 0.4995 rounded to 0.500, then 0.499. That is two equal inputs. LagrangeInterpolation succeeds, and StoreInterpolationData starts writing the Success record. Then debugInterpolationKeyValuePair.Add throws on the second 0.5 key. That happens inside the finally block of PerformInterpolation. The exception propagates out of the method, the registry is left with a Success header and a partial table, and InterpolateEventCompletion is never raised. The code that depends on that event to carry on calibration would wait for nothing.

My fix makes each step reject what it cannot handle, inside the try blocks that already exist. Every failure then takes the existing path: the error is rewrapped with the method name, reported, the test is cancelled, a Failed record is written, and the event fires with "Failed".

In LoadDebugRegistryCalInterpolation, points go into two List<Decimal> collections. This removes the 100-point cap, and the xArrayIterator counter is no longer needed. The lists become arrays, and Array.Sort with xArray as keys and yArray as items orders the points by x while keeping each y with its x. Sorting does not change any result. The Lagrange polynomial through a set of points does not depend on their order, and the full-order term is what LagrangeInterpolation keeps. What sorting buys is that equal x values end up side by side. A single pass comparing each x with its predecessor then finds every repeat and can name the offending value.

That check lives in a new ValidateCalibrationPoints method. It is called right after the final OpenKey.Close() on the success path, so no key is left open when it throws. It throws CalibrationFailureException, which this file already raises with a string message, when fewer than MinimumCalibrationPoints (two) are loaded or when an x repeats. The existing catch rewraps it exactly as it rewraps the missing-key case. The message therefore arrives as "Error thrown:" followed by the new text and "from Cust_CalInterpolation->LoadDebugRegistryCalInterpolation", which matches what users already see for missing calibrations. I considered putting these guards in LagrangeInterpolation instead. But that is the point where the data has already been accepted, and the message belongs to loading. Once loading guarantees two or more distinct x values, the order loop always runs and no denominator can be zero, so LagrangeInterpolation itself needs only its comment corrected.

In GenerateInterpolationInput, a step of zero or less is rejected before the loop, and so is an upper bound below the lower bound. Inputs are collected in a List<Decimal>, which removes the 100-input limit. Each rounded input is compared with the previous one before it is added. A tie means the step is too small for three-decimal inputs, and the step value goes into the message. Because the inputs descend and rounding never reverses order, any two equal rounded values must be adjacent, so comparing neighbours is enough. Equal bounds still yield one input, as today, because the loop condition is unchanged.

I keep the order loop in LagrangeInterpolation as it is. It recomputes lower orders that get overwritten, but changing it is not part of this task and would not change any value.

There are visible consequences for callers. A one-point calibration, a repeated x, a non-positive step, reversed bounds, or a step that rounds two inputs together now produce a Failed record, a "Failed" event and a cancelled test. Before, they produced a Success record or an unrelated exception. Globals.InterpolationInputs is now assigned only when generation passes validation, so reversed bounds no longer publish an empty array there. Targets with more than 100 points and ranges with more than 100 inputs now succeed. Valid calibrations give identical tables. Known callers pass steps of 0.005, 0.01 and the search-point value, so those still work, and their results depend only on the bounds they already rely on.

Take two examples. Target holding just "0.5" = 1.2 with bounds 0.5 and 0.4 gives 0, 0 and 0 with status Success today. After the change it reports "Only 1 calibration point(s) found in Registry while interpolating..." and stores Failed. Target holding "0.4" = 10 and "0.5" = 20 with step 0.05 gives 20, 15 and 10 for inputs 0.5, 0.45 and 0.4, both before and after. If the registry returns "0.5" first, the sorted arrays still hold the same pairs.

Several comments become false and need mending. The field comment says the arrays hold up to 100 entries. The loader comment says more than 100 values throw. The Lagrange comment says fewer than two points leave zeros with status Success. The algorithm summary implies equal x values can reach it. The storage comment warns that rounding can make Dictionary.Add throw. The file header also gains a sentence describing the new rejection rules.

A test should pin down four things. A one-point Target yields a "Failed" event. Names "0.5" and "0.50" yield "Failed" rather than an escaping exception. A step of zero and a step of 0.0005 over 0.5 to 0.499 both raise the event with "Failed". A Target with more than 100 values interpolates successfully. A valid two- or three-point calibration should also give the same InterpolatedValues table whatever order the values were written in.

@@ -6,6 +6,9 @@
  * exception that PerformInterpolation reports before cancelling the test. Whatever happens, its
  * finally block writes a Success or Failed record to the registry, publishes the table through
  * Globals on success, and raises InterpolateEventCompletion carrying the same status.
+ * Loaded points are sorted by x and must number at least two with no x repeated; inputs need a
+ * positive step, an upper bound not below the lower bound, and distinct values at three
+ * decimals. Data that breaks these rules fails the run with a message saying why.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
         Decimal[] interpolationInput;
         /// <summary>
         /// Calibration x points and their matching y values at the same index;
-        /// LoadDebugRegistryCalInterpolation refills both with up to 100 entries and trims them to
-        /// the count read.
+        /// LoadDebugRegistryCalInterpolation refills both with every point read, sorted by
+        /// ascending x, and rejects fewer than MinimumCalibrationPoints points or a repeated x.
         /// </summary>
         Decimal[] xArray;
         Decimal[] yArray;
@@ -45,6 +48,11 @@
         /// handed to Globals.PulsegenCalValueStatic.
         /// </summary>
         Dictionary<Double, Double> debugInterpolationKeyValuePair;
+        /// <summary>
+        /// Fewest calibration points that define an interpolating polynomial; with fewer, every
+        /// estimate would be 0.
+        /// </summary>
+        const int MinimumCalibrationPoints = 2;
         #endregion
 
         Config cfgVar = Config.GetInstance();
@@ -125,9 +133,9 @@
                 for (int target = 0; target < interpolationInput.Length; target++)
                 {
                     // Each pass overwrites the estimate, so only the last order, xArray.Length -
-                    // 1, is kept; that polynomial passes through every loaded point. With fewer
-                    // than two points the loop never runs, the estimates stay 0, and the status
-                    // still becomes Success.
+                    // 1, is kept; that polynomial passes through every loaded point. Loading
+                    // guarantees at least two points with distinct x values, so the loop always
+                    // runs and no denominator is zero.
                     for (int order = 1; order <= xArray.Length - 1; order++)
                     {
                         estimatedArray[target] = LagrangeInterpolationAlgorithm(interpolationInput[target], xArray, yArray, order);
@@ -149,8 +157,8 @@
         /// Evaluates the Lagrange polynomial through points 0..order at targetX: each y[i] is
         /// scaled by the product of (targetX - x[j]) / (x[i] - x[j]) over the other points, and the
         /// terms are summed. For x = {1, 2}, y = {10, 20}, order 1, targetX 1.5: 10 * (-0.5)/(-1) =
-        /// 5, plus 20 * 0.5/1 = 10, gives 15. Two equal x values divide by zero, and decimal
-        /// division then throws DivideByZeroException.
+        /// 5, plus 20 * 0.5/1 = 10, gives 15. Two equal x values would divide by zero; loading
+        /// rejects repeated x values before this runs.
         /// </summary>
         private Decimal LagrangeInterpolationAlgorithm(Decimal targetX, Decimal[] x, Decimal[] y, int order)
         {
@@ -177,21 +185,28 @@
                 // to the lower bound, and include the lower bound when a step lands exactly on it.
                 Decimal upperBoundary = Math.Round(Convert.ToDecimal(Evaluator.Instance.GetVar("VthreshDebugResponsetoInconsistentStepsUpperBoundary")), 3);
                 Decimal lowerBoundary = Math.Round(Convert.ToDecimal(Evaluator.Instance.GetVar("VthreshDebugResponsetoInconsistentStepsLowerBoundary")), 3);
+                // A step of zero or less would never move below the lower bound.
+                if (steps <= 0)
+                    throw new System.Exception("Interpolation step " + steps.ToString() + " must be greater than zero");
+                // Reversed bounds would leave no inputs, and an empty table must not pass as a
+                // successful interpolation.
+                if (upperBoundary < lowerBoundary)
+                    throw new System.Exception("Upper boundary " + upperBoundary.ToString() + " is below lower boundary " + lowerBoundary.ToString() + ", no interpolation inputs can be generated");
                 Decimal currentInput = upperBoundary;
-                int counter = 0;
-                interpolationInput = new Decimal[100];
-                // Example: upper 0.5, lower 0.4, steps 0.05 gives 0.5, 0.45, 0.4 and a counter of
-                // 3. More than 100 inputs, or a step of zero or less, run past index 99 and throw;
-                // the catch below rethrows that as a general exception.
+                List<Decimal> inputs = new List<Decimal>();
+                // Example: upper 0.5, lower 0.4, steps 0.05 gives 0.5, 0.45, 0.4. There is no
+                // fixed limit on the number of inputs.
                 while (currentInput >= lowerBoundary)
                 {
-                    interpolationInput[counter] = Math.Round(currentInput, 3);
+                    Decimal roundedInput = Math.Round(currentInput, 3);
+                    // Inputs descend, so two that round to the same three decimals are adjacent;
+                    // they would repeat a registry name and a Dictionary key when stored.
+                    if (inputs.Count > 0 && inputs[inputs.Count - 1] == roundedInput)
+                        throw new System.Exception("Interpolation step " + steps.ToString() + " is too small, two inputs round to " + roundedInput.ToString() + " at three decimals");
+                    inputs.Add(roundedInput);
                     currentInput = currentInput - steps;
-                    counter += 1;
-                }
-                // Trimmed to the count written; an upper bound below the lower bound leaves an
-                // empty array, and the later steps then produce no values.
-                System.Array.Resize(ref interpolationInput, counter);
+                }
+                interpolationInput = inputs.ToArray();
                 // Published before interpolation runs, so Globals sees the inputs even if a later
                 // step fails.
                 Globals.InterpolationInputs = interpolationInput;
@@ -212,7 +227,6 @@
         private void LoadDebugRegistryCalInterpolation()
         {
             string keyName;
-            int xArrayIterator = 0;
 
             try
             {
@@ -229,26 +243,26 @@
                         TestStepLib.Config.GetInstance().SetVariable("PulsegenCalibrationStatus", "Success");
                         keyName = @"SOFTWARE\Agilent\Velmevio Apps\SATA\PulsegenCal\Target";
                         // CreateSubKey opens Target or creates it empty; an empty key leaves both
-                        // arrays with zero length.
+                        // arrays with zero length, which ValidateCalibrationPoints then rejects.
                         RegistryKey SetKey = Registry.CurrentUser.CreateSubKey(keyName);
                         if (SetKey != null)
                         {
-                            xArray = new Decimal[100];
-                            yArray = new Decimal[100];
+                            List<Decimal> xPoints = new List<Decimal>();
+                            List<Decimal> yPoints = new List<Decimal>();
                             foreach (string name in SetKey.GetValueNames())
                             {
                                 // Each value name is parsed as the x point and its data as the y
-                                // point, so text that Convert.ToDecimal cannot parse throws. More
-                                // than 100 values overrun the arrays and also throw. Points keep
-                                // whatever order GetValueNames returns, and the interpolation does
-                                // not need them sorted.
+                                // point, so text that Convert.ToDecimal cannot parse throws.
+                                // There is no fixed limit on the number of points.
                                 Decimal Value = Convert.ToDecimal(SetKey.GetValue(name));
-                                xArray.SetValue(Convert.ToDecimal(name), xArrayIterator);
-                                yArray.SetValue(Value, xArrayIterator);
-                                xArrayIterator += 1;
+                                xPoints.Add(Convert.ToDecimal(name));
+                                yPoints.Add(Value);
                             }
-                            System.Array.Resize<Decimal>(ref xArray, xArrayIterator);
-                            System.Array.Resize<Decimal>(ref yArray, xArrayIterator);
+                            xArray = xPoints.ToArray();
+                            yArray = yPoints.ToArray();
+                            // Sorting by x keeps every y with its x and does not change the
+                            // interpolated values; it places equal x values side by side.
+                            System.Array.Sort<Decimal, Decimal>(xArray, yArray);
                         }
                         SetKey.Close();
 
@@ -266,6 +280,9 @@
 
                 }
                 OpenKey.Close();
+                // Raised as CalibrationFailureException and rewrapped by the catch below, like a
+                // missing calibration.
+                ValidateCalibrationPoints();
             }
             catch (ThreadAbortException)
             {
@@ -276,6 +293,23 @@
                 // Every failure here, including the CalibrationFailureException above, leaves as a
                 // general exception that carries the original message plus this method's name.
                 throw new System.Exception("Error thrown: \n" + ex.Message + "\nfrom Cust_CalInterpolation->LoadDebugRegistryCalInterpolation");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the loaded calibration points can define an interpolating polynomial
+        /// </summary>
+        private void ValidateCalibrationPoints()
+        {
+            // With fewer points the interpolation loop never runs and every estimate stays 0.
+            if (xArray.Length < MinimumCalibrationPoints)
+                throw new CalibrationFailureException("Only " + xArray.Length.ToString() + " calibration point(s) found in Registry while interpolating, at least " + MinimumCalibrationPoints.ToString() + " are needed, please run calibration procedure again!");
+            // xArray is sorted, so equal x values are adjacent. Names such as 0.5 and 0.50 are
+            // distinct in the registry but equal here, and would divide by zero.
+            for (int i = 1; i < xArray.Length; i++)
+            {
+                if (xArray[i] == xArray[i - 1])
+                    throw new CalibrationFailureException("Calibration point " + xArray[i].ToString() + " appears more than once in Registry while interpolating, please run calibration procedure again!");
             }
         }
 
@@ -307,8 +341,9 @@
                 debugInterpolationKeyValuePair = new Dictionary<Double, Double>();
                 // Each input is written as a value name in its decimal string form, with its
                 // estimate as the data. This is the same name-to-value layout that
-                // LoadDebugRegistryCalInterpolation reads from Target. Two inputs that round to
-                // the same three decimals would make Dictionary.Add throw.
+                // LoadDebugRegistryCalInterpolation reads from Target. GenerateInterpolationInput
+                // rejects a step that would round two inputs to the same three decimals, so
+                // neither the value names nor the Dictionary keys repeat.
                 for (int i = 0; i < interpolationInput.Length; i++)
                 {
                     SetKey.SetValue(interpolationInput[i].ToString(), estimatedArray[i]);
